The settings window opens on its first tab every time. Someone who tunes a value on a later tab, closes the window to check the effect and comes back has to find that tab again on each round. Please make it possible to configure a window, per instance in the inspector, so that it opens on the tab the user last switched to. This must be off by default, so existing windows keep opening on the first tab. The first tab is still right when nothing has been chosen yet, when the chosen tab no longer exists, or after the current user changes.

`OpenGUI` passes `_settingTabs[0]` to `InitSettingsWindow` unconditionally. The only thing that decides the starting page is the order of the tab list, and nothing the user did in an earlier session has any influence. For a window that people open, adjust and close repeatedly, that costs an extra tab switch on every round.

The information needed is already passing through this class. `LoadSettingsContainer` receives the name of the container to show, looks it up in the provider and hands it to the controller's `InitializeContentPage`. It then forgets the name. Keeping that name in a field is enough to know where the user was, so the feature needs a place to record it, a place to read it, and a switch that turns it on.

I could read `CurrentPresentedContainer` from the controller when the window opens instead of keeping a field of my own. I prefer not to, because its value after a close depends on how each controller tears down its page, and it may well be null by then. A name recorded at the moment of the switch belongs to the window and does not depend on that.

The switch is a serialized bool, `_reopenOnLastTab`, with false as its default. Windows already placed in scenes or prefabs have no stored value for it, so they get false and still start at `_settingTabs[0]`. `SettingsManager` overrides `OpenGUI` and calls the base method, so it gets the choice through that call and needs no new signature. I also considered an overload that takes a tab name, but it would go around that override and leave every caller to do the remembering.

The choice itself goes into a small helper, `GetStartTab`. It returns the remembered name only if the option is on and `_settingTabs` still contains that name; otherwise it returns `_settingTabs[0]`. The membership check matters because `InitSettingsWindow` returns early for a container it cannot find, and a stale name could then leave the window closed. It covers the untouched case too, since a null name is never among the tabs and `List<string>.Contains` accepts null without throwing. An empty tab list still fails on the index as it does now, and I leave that alone.

Take tabs Audio, Display and Network, where the user switches to Network, closes the window and opens it again. Under the present code `InitSettingsWindow` receives Audio, because index 0 is all that is consulted. With the option on it receives Network. With the option off it receives Audio as before. If Network has dropped out of the list in the meantime, `Contains` is false and the window opens on Audio.

Recording needs some care. `LoadSettingsContainer` ignores the result of `TryGetContainer` today and passes on whatever came out. I keep that call to the controller unchanged, but store the name only when the lookup succeeded and the container is not null. A request for an unknown name, say Foo, therefore leaves an earlier Network in place. Storing after `InitializeContentPage` also means that a page which throws while being built is not remembered. I record whether or not the option is on, since the helper is the only reader and this keeps the condition in one place.

A remembered tab belongs to the person who chose it, so it should not carry over to the next user. I clear it in `UserManagement_CurrentUserChanged`, before `ChangeCurrentUser` is called. Putting it inside `ChangeCurrentUser` would be wrong: that method is probably shared with other account updates, such as a changed display name, and those should not lose the user's place. Clearing in the event handler also works when the new user is null. If the window happens to be open at that moment, the visible page is not moved; only the next opening is affected, unless somebody switches tabs again first.

The memory is a plain private field with no serialization, so it lasts as long as the component and nothing new is written to the settings files. Three comments need to change with the behaviour: the summary of `OpenGUI`, which names the first settings tab, the one inside `OpenGUI` saying the window always opens on the first visible tab, and the one in `InitSettingsWindow` that speaks of the first container. One thing remains to be checked in the controllers: that the tab strip highlights the page it is opened with and does not assume index 0. It only shows once the option is on.

A test should pin down the starting tab with the option off after a switch, with it on after a switch, and with it on before any switch. It should also cover a remembered name that has left `_settingTabs`, a failed lookup that follows a good one, and a user change between closing and reopening. The existing tests reach `_settingTabs` by reflection, so that field keeps its name and type.

@@ -6,7 +6,8 @@
  * saver is ready, GetSettingsFromService keeps only the tabs with at least one exposed setting and
  * raises SettingsInitialized. After that, GUI actions write typed values, and save, reset or undo
  * go through the saver under the current menu's name. One-shot handlers on the saver's events
- * refresh the visible page or clear the dirty flag.
+ * refresh the visible page or clear the dirty flag. The window opens on the first tab, or, when
+ * _reopenOnLastTab is set, on the tab the current user last switched to.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,14 @@
         }
 
         /// <summary>
-        /// Opens the settings window on the first settings tab.
+        /// Opens the settings window on the first settings tab, or on the tab the user last
+        /// switched to when the window is configured to do so.
         /// </summary>
         public override void OpenGUI()
         {
-            // The window always opens on the first visible tab, so _settingTabs must be filled by
-            // GetSettingsFromService first.
-            InitSettingsWindow(_settingTabs[0]);
+            // The starting tab is always one of the visible tabs, so _settingTabs must be filled
+            // by GetSettingsFromService first.
+            InitSettingsWindow(GetStartTab());
             SettingGuiOpened?.Invoke();
             // Opening the window starts a clean session, so closing right away asks for no
             // confirmation.
@@ -202,6 +204,10 @@
 
         private void UserManagement_CurrentUserChanged(ICalriNiaUserAccount newUser)
         {
+            // The remembered tab belongs to the previous user; the next one starts on the first
+            // tab. This is not done in ChangeCurrentUser, which also runs when the user stays the
+            // same.
+            _lastSelectedTab = null;
             ChangeCurrentUser(newUser);
         }
 
@@ -457,9 +463,25 @@
             else
                 Debug.LogError($"Type is not supported:{type}", this);
         }
+
+        /// <summary>
+        /// Picks the tab the window opens on.
+        /// </summary>
+        /// <returns>The remembered tab if it is wanted and still visible, otherwise the first tab.</returns>
+        private string GetStartTab()
+        {
+            // Before any switch the remembered tab is null, which is never among the visible tabs.
+            // The same check drops a tab that has been hidden since it was selected.
+            if (_reopenOnLastTab && _settingTabs.Contains(_lastSelectedTab))
+            {
+                return _lastSelectedTab;
+            }
+            return _settingTabs[0];
+        }
+
         private void InitSettingsWindow(string containerName)
         {
-            // An unknown or null first container leaves the window unopened.
+            // An unknown or null starting container leaves the window unopened.
             if (!SettingsProvider.TryGetContainer(containerName, out var container) || container == null)
             {
                 return;
@@ -493,8 +515,14 @@
 
         private void LoadSettingsContainer(string containerName)
         {
-            SettingsProvider.TryGetContainer(containerName, out var container);
+            bool isKnownContainer = SettingsProvider.TryGetContainer(containerName, out var container);
             _GUIElementGUIController.InitializeContentPage(container);
+            // Only a tab that really has a page is remembered, so a failed lookup keeps the
+            // earlier selection.
+            if (isKnownContainer && container != null)
+            {
+                _lastSelectedTab = containerName;
+            }
         }
 
         private List<LocalizedString> GetSettingCategoryLocaIds()
@@ -582,6 +610,18 @@
         protected bool _isDirty = false;
         private bool _isSettingsInitialized;
         private List<string> _settingTabs;
+        /// <summary>
+        /// When true, the window opens on the tab the user last switched to instead of always
+        /// opening on the first one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open the window on the tab the user last switched to instead of the first tab.")]
+        private bool _reopenOnLastTab = false;
+        /// <summary>
+        /// Name of the container the user last switched to; null until the first switch and after
+        /// the current user changes. It is not saved between application runs.
+        /// </summary>
+        private string _lastSelectedTab;
         private ICalriNiaUserManagementService _userManagementService;
         protected ICalriNiaNotificationService _notificationService;
 
